Quotations can be left half-changed when a revision is rejected. If the expiry date falls before the quotation date, or the customer name is blank, the header has often already been rewritten and the lines already cleared before the error is raised. The error texts also say little. The expiry error does not show the dates involved. The "cancelled" and "converted" errors do not say which action was refused. Conversion also accepts an empty invoice id or a blank invoice number.

A rejected revision should leave the quotation untouched. Messages should name the action and the dates. Conversion should reject a missing invoice reference. The error codes must stay as they are.

`Revise` runs its steps in this order: `EnsureOpen`, then `ReviseHeader(date, notes)`, then `_lines.Clear()`, and only then `Apply`. `Apply` is where the input is checked. The expiry comparison `vu < date` lives there. So does the `Guard.Required` call on the customer name, and so does `Compute`, which probably rejects bad lines or discounts. When any of these throws during a revision, the header has probably already taken the new date and notes, and the lines are already gone.

The caller then holds a quotation with a new date, no lines and old totals. The domain has refused the revision, yet the object is in that state. Whether it reaches the database depends on the unit of work. It is still wrong for an aggregate to be left this way.

Here is a concrete case. An existing quotation is dated 2024-05-01 and has three lines. It is revised with date 2024-05-10 and `validUntil` 2024-05-01. Today `ReviseHeader` runs and `_lines` is emptied. Only then does the `quotation.valid_until` exception fire, with the text "تاريخ انتهاء العرض يسبق تاريخه." and no dates. After the change the exception fires before any state is touched, so the three lines and the old header stay in place. The message also names both dates, "2024-05-01" and "2024-05-10".

A blank customer name shows the same problem. Today it fails in `Guard.Required` after the clear. After the change it fails before anything is written.

One obvious fix would be to pull the validation into a separate method that returns the computed totals for `Apply` to consume. That does not work cleanly here. The result type of `Compute` comes from the base class, and this file only ever holds it in a `var`. Another option is to call `Compute` twice, once to validate and once to apply, but that is wasteful and fragile.

Instead, `Apply` takes an optional `beforeWrite` action. `Apply` keeps its current sequence: expiry check, then `Compute`, then the name guard. The name guard now stores its result in a local, and the value assigned to `CustomerName` stays the same. Once those steps have passed and before the first field assignment, `Apply` invokes the callback. `Revise` passes a lambda that calls `ReviseHeader` and `_lines.Clear()`, so the destructive steps run only after every check in `Apply` has passed. `Create` passes nothing, so its behaviour is unchanged. The comment that lines are cleared because `Apply` only appends stays true, and it moves into the lambda. `ReviseHeader` itself could still throw. If it does, it throws before the lines are cleared, which is no worse than today.

The expiry message gains both dates. I format them with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` and not through plain interpolation. In an Arabic culture such as the Saudi one, the default calendar can be Hijri, and then the dates in the message would not match what the user typed. That needs a `System.Globalization` import.

`EnsureOpen` serves three actions: revise, convert and cancel. All of them currently report the same sentence. I give it an action parameter so the message says which action was refused. For example, "لا يمكن إلغاء عرض السعر Q-7: العرض ملغى." when cancelling twice, or "لا يمكن تعديل عرض السعر Q-7: حُوِّل إلى الفاتورة INV-3." when revising a converted quotation. The codes `quotation.cancelled` and `quotation.converted` stay exactly as they are, and so does the check order, cancellation first. Anything that branches on the code, such as the application services, therefore behaves as before. Only the displayed text differs.

`MarkConverted` currently accepts any `invoiceId` and `invoiceNumber`. `IsConverted` is defined as `ConvertedInvoiceId != null`. A `Guid.Empty` id therefore marks the quotation converted, and `IsOpen` false, while it points at no invoice. A blank number would make every later converted error read "حُوِّل إلى الفاتورة ." with nothing after the word. I reject both with a new code, `quotation.invoice_required`. `EnsureOpen("تحويل")` still runs first, so a second conversion still reports `quotation.converted`, as the existing comment promises. I check for a blank number with `string.IsNullOrWhiteSpace` rather than `Guard.Required`, because I do not know an invoice number's length limit.

Callers that pass valid data see no difference except the message texts. The workshop flow that reads `IsOpen` and `Lines` gets the same values. The quotation service's calls to `Revise`, `Create` and `MarkCancelled` compile unchanged, because the new `Apply` parameter is private and optional.

Tests should cover several cases. A revision with `validUntil` before `date` must throw `quotation.valid_until` and leave the original `IssueDate`, `Notes`, `Lines.Count` and totals intact, and the message should contain both ISO dates. A revision with a blank customer name must likewise leave the lines intact. `validUntil` equal to `date` must still be accepted. Cancelling an already cancelled quotation must still yield `quotation.cancelled`, and a converted-then-cancelled attempt must yield `quotation.converted`. `MarkConverted(Guid.Empty, "INV-1")` and `MarkConverted(id, "  ")` must throw `quotation.invoice_required` and leave `IsConverted` false. A valid conversion followed by a second one must still throw `quotation.converted`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ralrotix.Domain.Accounting.Posting;
 using Ralrotix.Domain.Common;
 
@@ -39,23 +40,34 @@
         string? customerVat, IReadOnlyList<DocumentLineInput> lines, decimal documentDiscount, string? notes)
     {
         // The open check runs before the header or lines change.
-        EnsureOpen();
-        ReviseHeader(date, notes);
-        // Lines are cleared here because Apply only appends.
-        _lines.Clear();
-        Apply(date, validUntil, customerId, customerName, customerVat, lines, documentDiscount);
+        EnsureOpen("تعديل");
+        // Header and lines are replaced only after Apply has validated the input and computed the
+        // totals, so a rejected revision leaves the quotation exactly as it was.
+        Apply(date, validUntil, customerId, customerName, customerVat, lines, documentDiscount, () =>
+        {
+            ReviseHeader(date, notes);
+            // Lines are cleared here because Apply only appends.
+            _lines.Clear();
+        });
     }
 
     private void Apply(DateOnly date, DateOnly? validUntil, Guid? customerId, string customerName,
-        string? customerVat, IReadOnlyList<DocumentLineInput> lines, decimal documentDiscount)
+        string? customerVat, IReadOnlyList<DocumentLineInput> lines, decimal documentDiscount,
+        Action? beforeWrite = null)
     {
         // An expiry on the quotation date is allowed; only an earlier date is rejected.
         if (validUntil is { } vu && vu < date)
-            throw new DomainException("quotation.valid_until", "تاريخ انتهاء العرض يسبق تاريخه.");
+            throw new DomainException("quotation.valid_until",
+                $"تاريخ انتهاء العرض {vu.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} " +
+                $"يسبق تاريخه {date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.");
         // Totals are computed before the customer fields are set.
         var t = Compute(lines, documentDiscount);
+        var name = Guard.Required(customerName, "اسم العميل", 200);
+        // Every check above has passed and nothing has been written yet; only now may the caller
+        // discard the previous header and lines.
+        beforeWrite?.Invoke();
         CustomerId = customerId;
-        CustomerName = Guard.Required(customerName, "اسم العميل", 200);
+        CustomerName = name;
         CustomerVatNumber = customerVat;
         ValidUntil = validUntil;
         ApplyTotals(t);
@@ -67,24 +79,33 @@
     public void MarkConverted(Guid invoiceId, string invoiceNumber)
     {
         // A quotation can be converted only once. A second call throws quotation.converted.
-        EnsureOpen();
+        EnsureOpen("تحويل");
+        // A converted quotation must point at a real invoice; an empty id would close it with no target.
+        if (invoiceId == Guid.Empty)
+            throw new DomainException("quotation.invoice_required",
+                $"لا يمكن تحويل عرض السعر {Number} دون تحديد الفاتورة.");
+        if (string.IsNullOrWhiteSpace(invoiceNumber))
+            throw new DomainException("quotation.invoice_required",
+                $"رقم الفاتورة مطلوب لتحويل عرض السعر {Number}.");
         ConvertedInvoiceId = invoiceId;
         ConvertedNumber = invoiceNumber;
         Touch();
     }
 
-    private void EnsureOpen()
+    private void EnsureOpen(string action)
     {
         // Cancellation is checked first, so a quotation that is both reports as cancelled.
-        if (IsCancelled) throw new DomainException("quotation.cancelled", $"عرض السعر {Number} ملغى.");
+        // The message names the refused action; the codes stay the same for every action.
+        if (IsCancelled) throw new DomainException("quotation.cancelled",
+            $"لا يمكن {action} عرض السعر {Number}: العرض ملغى.");
         if (IsConverted) throw new DomainException("quotation.converted",
-            $"عرض السعر {Number} حُوِّل إلى الفاتورة {ConvertedNumber}.");
+            $"لا يمكن {action} عرض السعر {Number}: حُوِّل إلى الفاتورة {ConvertedNumber}.");
     }
 
     public override void MarkCancelled(string reason, Guid userId, DateTimeOffset now)
     {
         // Only an open quotation can be cancelled.
-        EnsureOpen();
+        EnsureOpen("إلغاء");
         base.MarkCancelled(reason, userId, now);
     }
 
